Fuel pickups vanish for good once the player touches them. In levels where the player loops back through the same area, that leaves stretches with no fuel on the second pass. Level code has no way to ask for a pickup that comes back.

Level code should be able to give a pickup an optional respawn delay, counted in game updates. After that many updates the pickup reappears and can be collected again, crediting fuel once per collection. Existing placements that do not ask for a delay must behave exactly as today and never return.

Today the pickup has a one-way life cycle. The constructor builds a static sensor body and installs CollisionResponse as its handler. On the first contact from a fixture in the player collision group, the handler calls AddFuel with m_fuelAmount and sets m_bToDisable. Update then sees the flag and sets m_obj.Enabled to false. It does this on every later update as well, because nothing ever clears the flag. Draw and the sprite syncing in Update both depend on m_obj.Enabled, so a collected pickup is both invisible and inert. Nothing in the class can turn the body back on, which is why a pickup is gone forever once collected.

The need is a pickup that returns after a wait. The body only has to be enabled again, since it is static and keeps its position. Draw already draws whenever m_obj.Enabled is true, and the sync block already runs on the same condition. So if Update re-enables the body at the right moment, drawing and sensing follow without touching Draw.

For the wait I count calls to Update rather than reading time from TimeTracker. Nothing in this class reads anything from TimeTracker, so I would be guessing at its members. Counting updates uses only what the class already does and is deterministic. The game probably steps at a fixed rate, so an update count maps cleanly onto a time for whoever places the pickup. The delay therefore becomes a respawnFrames value, stored in a new m_respawnFrames field and clamped so that zero or a negative number means never respawn.

Scene creates pickups with four arguments: position, 300 fuel, the floating flag and itself. That call must keep compiling and keep its behaviour. Rather than a default parameter value, I keep the existing four-argument constructor as it is and chain it to a new five-argument constructor with a delay of 0. The real work moves into the new constructor. This matches the explicit style the file already uses, and it keeps the original signature exactly as it was for anything that may bind to it. With a delay of 0, m_respawnFrames is 0, and every new branch is guarded by m_respawnFrames > 0 or by a counter that only becomes positive in that case. A default pickup therefore disables itself and keeps m_bToDisable set forever, as it does now.

The countdown lives in a second field, m_respawnCounter, which the constructor sets to 0 next to the existing m_bToDisable = false. In Update, the block that handles m_bToDisable still sets m_obj.Enabled to false. When m_respawnFrames is positive it also loads m_respawnCounter with m_respawnFrames and clears m_bToDisable. Clearing the flag is safe at that point: the body has just been disabled, so it will not raise contacts until it comes back. With the flag cleared, the next collection is credited again. The countdown itself goes in an else branch after the existing if( m_obj.Enabled ) block. When the body is disabled and the counter is positive, it decrements, and when it reaches zero it sets m_obj.Enabled back to true.

The order inside Update matters on the frame of collection. On that frame the body is still enabled, so the sync block runs and the else branch does not. Only afterwards does the m_bToDisable block disable the body and load the counter. So the countdown starts on the next update, and the frame of collection is never counted twice.

Here is one example. Under the present lines, a pickup touched during update N is disabled in update N and stays disabled for every update after it. With the new lines and a delay of 0, such as the 300-fuel pickups Scene places, the trace is identical: disabled at N, m_bToDisable stays true, and the counter stays 0. Now take a delay of 120. Update N disables the body and sets m_respawnCounter to 120. Updates N+1 through N+119 bring it down to 1. Update N+120 brings it to 0 and enables the body, and the Draw that follows draws it again. That is the 120th update after the one that took it away. The edge case of a delay of 1 works the same way: it comes back on update N+1.

The double-credit guard at the top of CollisionResponse still does its job. Between the handler setting m_bToDisable and the next Update, extra contacts in the same physics step are refused, so each collection credits fuel exactly once. I am adjusting its comment, which now says fuel is added only once, to say once per collection. I am also rewriting the header comment, which promises fuel "once", to describe the optional return.

One edge case comes from re-enabling a sensor under a player who is still standing on it. Farseer probably reports a fresh contact when the body becomes active again, so the player would be credited again immediately. I think that is correct: the pickup has returned, and the player is touching it. The alternative, refusing to respawn while the player overlaps, would need the player's position or body. This class does not have that except through contacts, and adding it would be far more than the feature needs.

I considered putting the countdown inside CollisionResponse, or re-enabling from there. That is wrong for the same reason the file already gives for deferring the disable: the handler runs during the physics step. Enabling or disabling bodies belongs in Update. A separate timer object or a scene-level respawn list would also work, but each pickup already owns its body and its update, so keeping the state in two ints on the pickup is the least intrusive approach.

Nothing else in the file needs to change. HasBody still compares against the same body. Wake stays empty. The sprite and body construction for both the floating and the grounded variants moves unchanged into the new constructor. The only thing a caller can notice is the new five-argument constructor. The four-argument one and everything it produces stay the same.

A test should pin down four things. A pickup built with the four-argument constructor, or with a delay of zero or less, never becomes enabled again after a collection, however many updates run. A pickup with delay N is disabled on the update of collection and enabled again exactly N updates later. Two contacts before one Update credit fuel once. A second touch after respawn credits fuel a second time.

@@ -1,8 +1,10 @@
 /*
- * Places a static sensor pickup in the scene that gives the player fuel once when touched. The
+ * Places a static sensor pickup in the scene that gives the player fuel when touched. The
  * constructor picks one of two sprite regions and sizes the body from the sprite.
  * CollisionResponse credits fuel on the first player contact and raises a flag. Update turns that
- * flag into a disabled body, after which Draw stops drawing it.
+ * flag into a disabled body, after which Draw stops drawing it. By default the pickup never comes
+ * back; with a positive respawn delay Update re-enables the body after that many updates, and the
+ * pickup can be collected again.
  */
 using Microsoft.Xna.Framework;
 using Renderer;
@@ -20,12 +22,24 @@
         SpriteInstance m_spr;
         float m_fuelAmount;
         bool m_bToDisable;
+        // Number of updates a collected pickup stays gone; zero means it never returns.
+        int m_respawnFrames;
+        // Updates left until a collected pickup returns; zero while it is active or gone for good.
+        int m_respawnCounter;
 
         Scene m_scene;
 
         public AmmoPickup( Vector2 pos, float fuel, bool isFloating, Scene scene )
+            : this( pos, fuel, isFloating, scene, 0 )
+        {
+        }
+
+        // respawnFrames is the number of updates the pickup stays gone after being collected
+        // before it can be collected again; zero or less keeps it gone for good.
+        public AmmoPickup( Vector2 pos, float fuel, bool isFloating, Scene scene, int respawnFrames )
         {
             m_scene = scene;
+            m_respawnFrames = respawnFrames > 0 ? respawnFrames : 0;
             
             m_fuelAmount = fuel;
             if (isFloating)
@@ -53,6 +67,7 @@
             m_obj.Sensor = true;
             m_obj.SetCollisionHandler(CollisionResponse);
             m_bToDisable = false;
+            m_respawnCounter = 0;
         }
 
 
@@ -67,7 +82,7 @@
         public bool CollisionResponse( Fixture fixtureA, Fixture fixtureB, Contact contact)
         {
             // Once flagged, any further contacts that arrive before Update disables the body are
-            // ignored, so fuel is added only once.
+            // ignored, so fuel is added only once per collection.
             if( m_bToDisable )
             {
                 return false;
@@ -104,12 +119,27 @@
                 m_spr.Rotation = m_obj.Rotation;
 
             }
+            else if( m_respawnCounter > 0 )
+            {
+                // Count down while collected; the body comes back once the wait runs out.
+                m_respawnCounter--;
+                if( m_respawnCounter == 0 )
+                {
+                    m_obj.Enabled = true;
+                }
+            }
 
             // The body is disabled here rather than in the handler, which runs while the physics
-            // step is in progress.
+            // step is in progress. A respawning pickup clears the flag so the next collection is
+            // credited again; the disabled body raises no contacts until it returns.
             if( m_bToDisable )
             {
                 m_obj.Enabled = false;
+                if( m_respawnFrames > 0 )
+                {
+                    m_respawnCounter = m_respawnFrames;
+                    m_bToDisable = false;
+                }
             }
         }
     }
